In the performance appraisal report, someone who has tasks but has finished none of them looks the same as someone who had no tasks: both get dashes. If they have no other figures, they vanish from the report entirely, so the weakest results are the ones nobody sees.

For pipeline coverage, safety checks, meter reading, valve and regulator maintenance, a dash should appear only when the total is zero. With a total above zero and nothing finished, the report should show 0 and 0%, and that person should stay listed. Other figures must not change.

The mapping loop treats five pairs of figures alike: coverage, safety checks, meter reading, valve maintenance and regulator maintenance. Each has a finished amount and a total, and each becomes two text fields, an amount and a rate. The rule is the same in every case: if either number is zero, both fields become a dash.

That "either" is the cause of the problem. A zero total is a good reason for a dash, because there is nothing to divide by and nothing to judge. A zero finished amount against a real total is a result, and in an appraisal it is probably the one a manager most wants to see. The present conditions, such as WorkSecurityNum == 0 || WorkSecurityFinish == 0, merge the two situations and throw the difference away.

The second effect comes from the check at the end of the loop, which skips a person when every count is empty and every pair is a dash. The comment above it even gives the example of somebody with only a 工商户安检任务总数 and zero finished, who gets dashes everywhere and is dropped. So the early rule does more than hide a figure: it can remove the person from the report, and a reader has no hint that anyone is missing.

Take a person with four safety check tasks and none finished. The finished column probably comes back as a null, since a grouped count has no row for somebody with nothing to count, and the conversion turns the empty text into 0.0. Today the values are 0 and 4, the condition is true because of the 0, and both fields hold a dash. With the new rule only the total is tested, 4 is not zero, and the fields hold "0" and "0%".

For a person with three finished out of four, nothing should move. Today the number field takes the text of the column, "3", and the rate is 3 / 4 * 100 rounded to two places, which gives "75%". The new code writes the number from the double that has already been parsed, and a whole count of 3 held as a double also prints as "3". The rate expression stays in the same order with the same rounding, so it still prints "75%".

Coverage needs a little more thought, because its two numbers are lengths divided by 1000 and rounded to two places before they are compared. With a covered sum of 0 and a total of 5000 the values are 0 and 5, which gives dashes today and will give "0" and "0%". A covered sum of 4 against the same total becomes 0.004 and rounds to 0, so it will also read "0" and "0%". That is honest at two decimals, and far better than suggesting that no pipeline was assigned.

The opposite rounding case stays a dash. If the total itself is only 4, it rounds to 0, and dividing by it would give a meaningless value, so the zero test on the rounded total still has to guard the division. I could compute the rate from the unrounded lengths instead, but that would shift percentages for people whose figures are fine today, and nothing about the present problem calls for it. I leave the rounding where it is.

The smallest fix would be to drop the test on the finished amount from each of the five conditions. It would work, but it leaves five copies of one display rule, and the fault exists in all five precisely because the rule is written out each time. I prefer to state it once, in two small private static methods: FormatAppraisalFinish for the amount and FormatAppraisalRate for the percentage. Both take the finished value and the total, and both return a dash only when the total is zero.

I considered a single method that fills both texts through out parameters. Those cannot be bound to properties, and the members of PerformanceAppraisal are probably properties, so every pair would need two temporary variables. Two methods that return a string read better at the point of use, and the repeated zero test costs nothing. The names carry the word Appraisal because the class is partial and its other parts share one set of member names; a quick search for a clash is still worthwhile.

Another route would be to turn missing finished counts into zeros inside the SQL. That would not help on its own, because the mapping already treats an empty value as zero and then hides it. The decision about what to display belongs in the mapping, so the query text can stay untouched. Which tasks are attributed to which person is likewise settled by the query, and this work changes only how a total is shown once it arrives.

The skip condition at the end needs no change in its logic. Once a dash means only a zero total, a person with assigned but unfinished work carries "0" and "0%" in at least one pair, the all-dash test fails, and the row is added. The condition still does useful work for somebody whose only figure is a pipeline total that rounds to zero. Its comment does become false, though, because its example is exactly the case that will now be kept, so I replace that example. The summary at the top of the file also speaks of dropping rows that show no activity, and I make that precise as well.

Callers will notice two things: more people can appear in the returned list, and some fields that held a dash will hold "0" or "0%". The Excel export builds its list from the same method, so the sheet gains the same rows and values. Both fields are already text that may contain numbers and percentages, so the export should cope with them, though whether it gives the dash any special treatment still has to be checked. The signature, the parameters and the error result are not involved.

Tests should pin the rule at its edges. For one count pair, 0 of 4 must give "0" and "0%", 3 of 4 must give "3" and "75%", and 0 of 0 must give two dashes. For coverage, sums of 2340 and 5000 must still give "2.34" and "46.8%", 4 and 5000 must give "0" and "0%", and a total of 4 must give dashes.

At the level of the whole report, two cases matter most. A person whose only data is a total with nothing finished must be present in the list, with dashes in the pairs where they have no total. A person whose every pair is a dash and whose counts are all empty must still be left out. It is also worth running the first case once for each of the four task kinds, since each call passes its own pair of variables and a swapped argument would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * left-joins it to about two dozen grouped count or duration subqueries, each limited to a date
  * range when both bounds are given. GetPerformanceAppraisalReport runs the query through
  * DatabaseHelper.Instance and maps each row to a PerformanceAppraisal. While mapping it turns
- * coverage and task pairs into percentages or a dash, and it drops rows that show no activity.
+ * coverage and task pairs into percentages, or a dash when the total is zero, and it drops rows
+ * that are left with nothing but dashes and empty counts.
  * GetPerformanceAppraisalReportExportUrl forwards the same three arguments to the instance method
  * GetPerformanceAppraisalReportFromUrl and copies its status code and error text into the result
  * envelope. IsStartDayOfMonth and IsEndDayOfMonth are the two guards used by TransTime.
@@ -87,6 +88,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 绩效考核完成量显示值：总量为0时显示"—"，有总量但未完成时显示0
+        /// </summary>
+        private static string FormatAppraisalFinish(double finish, double total)
+        {
+            // Only the total decides on the dash. A zero finish against a real total is a result
+            // of its own and is written out as "0".
+            if (total == 0)
+                return "—";
+            return finish.ToString();
+        }
+
+        /// <summary>
+        /// 绩效考核完成率显示值：总量为0时显示"—"，有总量但未完成时显示0%
+        /// </summary>
+        private static string FormatAppraisalRate(double finish, double total)
+        {
+            // The zero test also guards the division below.
+            if (total == 0)
+                return "—";
+            return Math.Round(finish / total * 100, 2).ToString() + "%";
+        }
 
         /// <summary>
         /// 获取绩效考核统计表数据
@@ -477,47 +501,25 @@
                 double singll
                     = Math.Round(Convert.ToDouble(dr["管线总长"].ToString() == "" ? "0.0" : dr["管线总长"].ToString()) / 1000, 2);
                 
-                // If either length is zero after rounding, both fields show a dash. This includes
-                // tiny coverage: a sum of 4 becomes 0.004, rounds to 0, and gives a dash.
-                if (singl == 0 || singll == 0)
-                {
-                    dapa.CoverLineLength = "—";
-                    dapa.CoverLineRate = "—";
-                }
-                else {
-                    dapa.CoverLineLength = singl.ToString();
-                    dapa.CoverLineRate = Math.Round(singl / singll * 100, 2).ToString() + "%";
-                }
+                // Both fields show a dash only when the total is zero after rounding. With a real
+                // total, tiny coverage such as a sum of 4 rounds to 0 and gives "0" and "0%".
+                dapa.CoverLineLength = FormatAppraisalFinish(singl, singll);
+                dapa.CoverLineRate = FormatAppraisalRate(singl, singll);
                 //工商户安检
                 double WorkSecurityFinish = Convert.ToDouble(dr["工商户安检任务完成数"].ToString() == "" ? "0.0" : dr["工商户安检任务完成数"].ToString());
                 double WorkSecurityNum = Convert.ToDouble(dr["工商户安检任务总数"].ToString() == "" ? "0.0" : dr["工商户安检任务总数"].ToString());
-                // The finished count is shown as its raw text, and the rate uses both counts.
-                // Example: 3 finished of 4 gives "75%". A zero on either side, including no row at
-                // all, gives dashes.
-                if (WorkSecurityNum == 0 || WorkSecurityFinish == 0)
-                {
-                    dapa.GSHSecurityCheckFinishNum = "—";
-                    dapa.GSHSecurityCheckFinishRate = "—";
-                }
-                else {
-                    dapa.GSHSecurityCheckFinishNum = dr["工商户安检任务完成数"].ToString();
-                    dapa.GSHSecurityCheckFinishRate = Math.Round(WorkSecurityFinish / WorkSecurityNum * 100, 2).ToString() + "%";
-                }
+                // Example: 3 finished of 4 gives "3" and "75%", and 0 of 4 gives "0" and "0%". A
+                // zero total, including no row at all, gives dashes.
+                dapa.GSHSecurityCheckFinishNum = FormatAppraisalFinish(WorkSecurityFinish, WorkSecurityNum);
+                dapa.GSHSecurityCheckFinishRate = FormatAppraisalRate(WorkSecurityFinish, WorkSecurityNum);
                
                 //工商户抄表
                 double WorkMeterReadFinish = Convert.ToDouble(dr["工商户抄表任务完成数"].ToString() == "" ? "0.0" : dr["工商户抄表任务完成数"].ToString());
                 double WorkMeterReadNum = Convert.ToDouble(dr["工商户抄表任务总数"].ToString() == "" ? "0.0" : dr["工商户抄表任务总数"].ToString());
                 // Same rule as the safety-check pair, applied to the meter-reading finished and
                 // total counts.
-                if (WorkMeterReadNum == 0 || WorkMeterReadFinish == 0)
-                {
-                    dapa.GSHMeterReadFinishNum = "—";
-                    dapa.GSHMeterReadFinishRate = "—";
-                }
-                else {
-                    dapa.GSHMeterReadFinishNum = dr["工商户抄表任务完成数"].ToString();
-                    dapa.GSHMeterReadFinishRate = Math.Round(WorkMeterReadFinish / WorkMeterReadNum * 100, 2).ToString() + "%";
-                }
+                dapa.GSHMeterReadFinishNum = FormatAppraisalFinish(WorkMeterReadFinish, WorkMeterReadNum);
+                dapa.GSHMeterReadFinishRate = FormatAppraisalRate(WorkMeterReadFinish, WorkMeterReadNum);
                
                 //表计检定
                 dapa.BJSecurityCheckDownNum = dr["拆表次数"].ToString();
@@ -529,29 +531,15 @@
                 double ValveSecurityFinish = Convert.ToDouble(dr["阀门养护完成数"].ToString() == "" ? "0.0" : dr["阀门养护完成数"].ToString());
                 double ValveSecurityNum = Convert.ToDouble(dr["阀门养护总数"].ToString() == "" ? "0.0" : dr["阀门养护总数"].ToString());
                 // Same dash-or-percentage rule for the valve maintenance pair.
-                if (ValveSecurityNum == 0 || ValveSecurityFinish == 0)
-                {
-                    dapa.ValveMaintenanceFinishNum = "—";
-                    dapa.ValveMaintenanceFinishRate = "—";
-                }
-                else {
-                    dapa.ValveMaintenanceFinishNum = dr["阀门养护完成数"].ToString();
-                    dapa.ValveMaintenanceFinishRate = Math.Round(ValveSecurityFinish / ValveSecurityNum * 100, 2).ToString() + "%";
-                }
+                dapa.ValveMaintenanceFinishNum = FormatAppraisalFinish(ValveSecurityFinish, ValveSecurityNum);
+                dapa.ValveMaintenanceFinishRate = FormatAppraisalRate(ValveSecurityFinish, ValveSecurityNum);
                
                 //调压器维护
                 double TYQSecurityFinish = Convert.ToDouble(dr["调压器养护完成数"].ToString() == "" ? "0.0" : dr["调压器养护完成数"].ToString());
                 double TYQSecurityNum = Convert.ToDouble(dr["调压器养护总数"].ToString() == "" ? "0.0" : dr["调压器养护总数"].ToString());
                 // Same dash-or-percentage rule for the regulator maintenance pair.
-                if (TYQSecurityNum == 0 || TYQSecurityFinish == 0)
-                {
-                    dapa.TYQMaintenanceFinishNum = "—";
-                    dapa.TYQMaintenanceFinishRate = "—";
-                }
-                else {
-                    dapa.TYQMaintenanceFinishNum = dr["调压器养护完成数"].ToString();
-                    dapa.TYQMaintenanceFinishRate = Math.Round(TYQSecurityFinish / TYQSecurityNum * 100, 2).ToString() + "%";
-                }
+                dapa.TYQMaintenanceFinishNum = FormatAppraisalFinish(TYQSecurityFinish, TYQSecurityNum);
+                dapa.TYQMaintenanceFinishRate = FormatAppraisalRate(TYQSecurityFinish, TYQSecurityNum);
                 
                 // The remaining workflow and report counts are copied as text, empty when absent.
                 dapa.CollisionReplaceNum = dr["碰接置换次数"].ToString();
@@ -565,9 +553,10 @@
                 dapa.SmallSizeCGYNum = dr["拆改移次数"].ToString();//拆改移执行工单表-拆改移执行节点
                 dapa.HiddenDangerNum = dr["隐患处理次数"].ToString();
                 // The SQL already keeps only rows with some non-null metric, but the mapping can
-                // still blank them out. Example: a person with only a 工商户安检任务总数 and zero finished
-                // gets dashes everywhere and is dropped here. A single non-empty count or non-dash
-                // ratio keeps the row.
+                // still blank them out. Example: a person whose only figure is a 管线总长 of 4 has a
+                // total that rounds to 0, gets dashes everywhere and is dropped here. A person with
+                // tasks but none finished shows "0" and "0%" and is kept. A single non-empty count
+                // or non-dash ratio keeps the row.
                 if (dapa.ThirdPartyGKNum == "" && dapa.ThirdPartyGKTime == ""
                      && dapa.ZSTempAirSupplyTime == "" && dapa.CoverLineLength == "—"
                      && dapa.CoverLineRate == "—" && dapa.GSHSecurityCheckFinishNum == "—"
